The out-of-process runs can start the game with saved values already in place, since the second argument of Run.Game is written to prefs.txt before the game starts. The in-process lobby cannot do this. Scene.Lobby always begins from an empty save folder, so a test that drives scenes frame by frame cannot begin from a given gold amount, kill count, high score or setting. I want a way to open the in-process lobby with given saved values, optionally followed by button clicks. Existing Scene.Lobby calls must behave as they do today.

Run.Game builds a fresh folder under the temp path named "game-test-" plus a GUID. It creates the folder and, when prefs is not null, writes it to prefs.txt there. The folder is then passed to the child process through PERSISTENT_DATA_PATH. Callers use this to seed state, for example "TotalKill=25\nHighScore=3\n", and then check results through Pref. Scene.Lobby() builds the same kind of folder name and puts it in PERSISTENT_DATA_PATH for the test's own process. It never creates the folder and has no way to put anything in it. It then calls UnityEngine.PlayerPrefs.Reload() and starts either "Loading" or "GameScene". The in-process tests therefore always begin from default values, and anything that depends on saved gold or settings can only be tested through a separate process.

The fix is to move the folder setup into one place and let both paths use it. I will add a static helper on Run that makes a new folder, writes prefs.txt when prefs is given, and returns the path. Run.Game calls it in place of its three setup lines, so its behaviour stays exactly the same. Scene gets a new entry point that takes prefs plus optional button names. It points PERSISTENT_DATA_PATH at a folder built by the same helper, then reloads PlayerPrefs, loads the scene, clicks each button with a frame after each, and returns UIManager.uiManager.

I considered giving Scene.Lobby an optional string prefs parameter. I rejected it because it clashes with Lobby(params string[] buttons). A call such as Scene.Lobby("btn_GameStart") would silently change meaning and treat the button name as prefs text. A call with no arguments would also depend on subtle overload ranking between a default parameter and an empty params expansion. A separate name, LobbyWith, avoids all of that. The existing overloads become one-line forwards: Lobby() calls LobbyWith(null), and Lobby(params string[] buttons) calls LobbyWith(null, buttons). With no buttons the loop does nothing and the returned value is UIManager.uiManager just as before, so Lobby() keeps its contract. Lobby(buttons) still clicks the same buttons in the same order, one frame after each.

One difference on the in-process path is that the folder now exists before PlayerPrefs.Reload() runs, because the shared helper always creates it. That is harmless. An empty existing folder should read the same as a missing one, and a later save probably writes into it either way. The prefs text uses the same key=value lines as Run.Game's argument, since both end up in the same prefs.txt. Reload probably reads that file from PERSISTENT_DATA_PATH, because the child process reads the seeded values from there.

On the first call in a process, Global.global is null, so the code starts "Loading" and runs 2.5 seconds. The seeded file is written before that, so the loading scene sees the seeded values. Later calls start "GameScene" directly after the same reload, so seeding works the same way. The buttons are clicked only after the lobby has settled in both branches, as the old Lobby(buttons) did.

Take an example. Today Scene.Lobby("btn_GameStart", "btn_Solo") runs in a new folder with no prefs.txt, so saved gold starts at the game's default. With the new code, Scene.LobbyWith("Gold=400\n", "btn_GameStart", "btn_Solo") writes "Gold=400\n" to prefs.txt in a new folder, reloads, loads the lobby, and clicks both buttons. The solo screen should then show 400 gold, as the out-of-process tests already check through Pref("Gold"). Run.Game("wait 2.5\n", "TotalKill=25\n") still yields a DataPath whose prefs.txt holds "TotalKill=25\n". Pref reads from that same DataPath, so it is unchanged.

A test should cover the seeded values on both load paths: once as the first scene load in the process and once after Global.global is already set. It should also check that Scene.Lobby() after a seeded call starts clean again, because each call gets its own new folder.

The comment on Lobby() still says it uses a new folder, which stays true; I will say the folder is empty there. LobbyWith gets its own summary covering the prefs format and the clicks.

@@ -13,9 +13,7 @@
 
     public static Run Game(string commands, string prefs = null, string lang = "en_US.UTF-8")
     {
-        var run = new Run { DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")) };
-        Directory.CreateDirectory(run.DataPath);
-        if (prefs != null) File.WriteAllText(Path.Combine(run.DataPath, "prefs.txt"), prefs);
+        var run = new Run { DataPath = NewDataPath(prefs) };
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -33,6 +31,15 @@
         return run;
     }
 
+    /// <summary>A new save folder under the temp path, with prefs written to its prefs.txt if given.</summary>
+    public static string NewDataPath(string prefs = null)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        if (prefs != null) File.WriteAllText(Path.Combine(path, "prefs.txt"), prefs);
+        return path;
+    }
+
     /// <summary>The saved value of key in prefs.txt, or null.</summary>
     public string Pref(string key)
     {
@@ -45,24 +52,25 @@
 /// <summary>In-process: the game's own scenes, driven frame by frame in the test's process.</summary>
 public static class Scene
 {
-    /// <summary>The GameScene lobby, with saved values in a new folder; loads the first scene once per process.</summary>
-    public static UIManager Lobby()
+    /// <summary>The GameScene lobby, with saved values in a new, empty folder; loads the first scene once per process.</summary>
+    public static UIManager Lobby() => LobbyWith(null);
+
+    /// <summary>The GameScene lobby, with prefs (key=value lines, as in prefs.txt) saved in a new folder before it loads,
+    /// then these buttons clicked, a frame after each; loads the first scene once per process.</summary>
+    public static UIManager LobbyWith(string prefs, params string[] buttons)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Run.NewDataPath(prefs));
         UnityEngine.PlayerPrefs.Reload();
         if (Global.global == null) { UnityEngine.EngineHost.Start("Loading"); UnityEngine.EngineHost.RunSeconds(2.5f); }
         else { UnityEngine.EngineHost.Start("GameScene"); UnityEngine.EngineHost.Frame(); }
-        return UIManager.uiManager;
-    }
-
-    /// <summary>The lobby, then these buttons clicked, a frame after each.</summary>
-    public static void Lobby(params string[] buttons)
-    {
-        Lobby();
         foreach (string button in buttons)
         {
             UnityEngine.GameObject.Find(button).SendMessage("OnClick");
             UnityEngine.EngineHost.Frame();
         }
+        return UIManager.uiManager;
     }
+
+    /// <summary>The lobby, then these buttons clicked, a frame after each.</summary>
+    public static void Lobby(params string[] buttons) => LobbyWith(null, buttons);
 }
